When a product is unplugged, the connection object has no single operation for forgetting it. Switching the connected flag off leaves the old type, name and identifier behind, so whoever handles the disconnect has to blank each one by hand, and a missed one shows a stale product. Let a connection drop its product details in one step and report whether there was anything to drop. Existing behaviour must not change.

ProductConnected is a plain auto-property, so assigning false to it stores that one flag and does nothing else. The type, name, identifier and identified flag describe the same product, yet nothing on the connection ties them together when the product goes away. The connectivity code makes up for this by resetting both flags and setting the three strings to string.Empty itself. The knowledge of which members belong to the product therefore sits with the caller and not with the object that holds the state.

I want a ClearProduct method on the connection that resets those five members together. The tempting alternative is to have the ProductConnected setter wipe the rest when it receives false. I reject that because it makes the result depend on assignment order: an object initializer that sets ProductName first and ProductConnected = false afterwards would silently lose the name. Code that assigns the flag today would also start to see different results. An explicit method leaves the setter alone, and a remark on ProductConnected can point readers to it.

The method uses string.Empty and not null, because that is what the connectivity code already writes on a disconnect, so it can probably adopt the method later without any visible difference. ConnectionId, ConnectionName, MediaType, PortId, Information and FuseConnectionInternal stay out of it: they belong to the connection, which may outlive the product, and the connectivity code keys its dictionary by ConnectionId. I make the method internal, like the FuseConnectionInternal property beside it, since dropping a product is the job of the connectivity code and not of outside consumers that merely receive a connection.

It also returns whether there was a product to forget, so a caller can tell a real disconnect from a repeated one. That has to be worked out before the members are reset. I count a product as present if either flag is true or any of the three strings is non-empty. Null and empty both mean "nothing known", so an object whose strings are null and whose flags are false gives false, although its strings do move from null to empty.

Take a connection with ProductConnected and ProductIdentified true, ProductName "Phone A" and ProductId "42". Today, setting ProductConnected to false leaves "Phone A", "42" and ProductIdentified = true in place. With ClearProduct, both flags become false, the type, name and identifier become empty, and the call returns true; a second call returns false. A test should pin down both return values, the case where only ProductId is filled in, and that ConnectionId, PortId and Information survive. It should also check that assigning ProductConnected = false on its own still leaves ProductName as it was. Moving the connectivity code over to the method is a separate step; until then its own resets keep working as they do.

@@ -76,6 +76,10 @@
         /// Gets a value indicating whether the product is connected.
         /// </summary>
         /// <value><c>true</c> if the product is connected; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this to <c>false</c> keeps the other product details.
+        /// Use <see cref="ClearProduct"/> to forget the product altogether.
+        /// </remarks>
         public bool ProductConnected { get; set; }
 
         /// <summary>
@@ -91,5 +95,29 @@
         /// </summary>
         /// <value>The fuse connection.</value>
         internal FuseConnectionInternal FuseConnectionInternal { get; set; }
+
+        /// <summary>
+        /// Forgets the product that was attached to this connection.
+        /// </summary>
+        /// <remarks>
+        /// Only the product details are reset. The members that describe the connection itself are kept.
+        /// </remarks>
+        /// <returns><c>true</c> if there were any product details to forget; otherwise, <c>false</c>.</returns>
+        internal bool ClearProduct()
+        {
+            bool hadProduct = ProductConnected
+                || ProductIdentified
+                || !string.IsNullOrEmpty(ProductType)
+                || !string.IsNullOrEmpty(ProductName)
+                || !string.IsNullOrEmpty(ProductId);
+
+            ProductConnected = false;
+            ProductIdentified = false;
+            ProductType = string.Empty;
+            ProductName = string.Empty;
+            ProductId = string.Empty;
+
+            return hadProduct;
+        }
     }
 }
